The local game tests spell out every script by hand. Each button press is written as a click string and a separate wait string, and the way from sign-up into a running game and the way back into a saved game are typed out again in each test that needs them. That makes the scripts hard to read, and one change to a shared screen has to be repeated in several tests. We want each shared step stated once and the scripts readable as steps. The games played, the waits and every assertion must stay exactly as they are.

The scripts these tests hand to run.Play are flat sequences of strings. Nearly every action is a pair: a click or tap with a path, then a wait with a number of seconds. The pair is one thought, the press and the time its result needs, but the code writes it as two unrelated literals, so a reader has to match them up by eye.

The second repetition is larger. Four tests sign up, go through ToLobby, click overlay/btnNext and wait: the rapid round and the battle test for 8 seconds, the test that leaves a game midway for 3, and the continent bonus test for 12. Only the wait, the home button and the options differ. If the button that starts the game ever moves, all four scripts need the same correction.

The third is the way back into a saved game. Two tests wait for popup_gameLocalContinue, wait another 0.5 seconds and click btnOk in the popup. They part only in the wait after that click, which is 3 seconds before the battle and 0.5 where the boards are compared. It is the kind of fragment where one copy gets adjusted and the other is forgotten.

I start with the smallest unit. Click takes a button path and seconds, and Tap takes a territory name and seconds and puts the Map prefix in front. Both go through Step, which pairs an action with its wait. On top of these sit ToGame, for sign-up, lobby and start, and ToSavedGame, for accepting the offered game. ToLobby stays a step of its own, because the pass and play test about missing humans has work to do in the lobby before the game starts.

These helpers return string arrays, which fits what is already there. ToLobby passes its options array to Lines in among plain strings, and the tests pass the result of ToLobby to Lines in the same way, so nested arrays are already accepted as script parts. An array from Click is nothing new to it. Where a helper gives the whole script, as in run.Play(ToGame(3, "btnSingle")), the array goes straight to Play, just as the array from Lines does today.

Take Click(Ring + "btnSkip", 2.5) as an example. Ring is game/Status/player/imgButtonRing/, so the present lines give "click game/Status/player/imgButtonRing/btnSkip" followed by "wait 2.5". The helper gives the same two strings in the same order. In the claims loop, Tap(order[i % order.Count], 0.15) for Indonesia gives "tap map_classic(Clone)/countries/Indonesia" and "wait 0.15", which is again what the loop adds now.

The seconds become a number, and that brings in one risk the literals do not have. On a machine whose culture uses a decimal comma, plain concatenation turns 2.5 into "2,5", and the script then says something else. Step therefore formats the wait with FormattableString.Invariant. Whole numbers come out without a decimal part, so 8 gives "wait 8" and not "wait 8.0". System is already imported, so no new using is needed.

I could pass the seconds as a string and avoid formatting altogether. But then the two parameters of Click have the same type, and swapping them by mistake compiles. A number in that place reads as a duration and cannot be confused with a path, so I prefer the double and the one careful conversion.

ToGame takes the seconds first, while Click and Tap take them last. That is a small inconsistency, but the options are a params array, as in ToLobby, and must come at the end. Making the options an explicit array would burden the two calls that have none, ToGame(8, "btnSingle") and ToGame(3, "btnSingle"). I accept the different order for the shorter calls.

Not everything is a pair, and I must not force it into one. In the battle test the first tap on the attacker, the one that places the troops, is followed directly by the click in unitsScroller, with no wait between them. Using Tap there would add a pause and change the run, so that line stays a raw string. The later taps on attacker and target each have a wait of 1 and do become Tap calls.

The same care applies to the map options. The rapid round passes two option clicks with no wait between them, and they reach ToLobby as plain strings, so I leave them in that form and let ToGame hand them on untouched. In the bonus test the lone "wait 2" after the claims also stays by itself. It follows the wait of 0.15 after the last tap, and merging the two would blur a pause that is separate for a reason.

I leave the assertions alone. It is tempting to fold the board comparisons as well, but they are the point of these tests, and a failing Assert.Equal on one named variable says more than a failure inside a shared loop. The repetition worth removing is in how a test gets to a state, not in what it checks there.

The pass and play script gains the most in reading. At present nine clicks and their waits are packed into five lines, and the one wait of 14 seconds is easy to miss among the ones and twos. With one step per line the order is plain: remove two players, add two robots, try to start, accept the popup, swap a robot for a human, start again. The removal of player2 happens twice on purpose, and both stay.

No new test is needed, since the helpers have no use outside these scripts and every one of them is exercised by a full run. What has to hold is that each script expands to the same strings in the same order as now. The things to compare closely are the four waits given to ToGame, 8, 8, 3 and 12, the two given to ToSavedGame, 3 and 0.5, and the fractional waits of 2.5 and 0.15. The existing assertions then judge the same games as before.

@@ -22,9 +22,44 @@
 	/// tray as the lines between set it, the token confirm.</summary>
 	static string[] ToLobby(string homeButton, params string[] options)
 	{
-		return Lines("click home/Buttons Over 13/" + homeButton, "wait 2", "click " + Popup + "btnNo", "wait 1",
-			"click settingsMap/btnOptions", "wait 1", options, "click " + MapSettings + "btnClose", "wait 1",
-			"click overlay/btnNext", "wait 2", "click " + Popup + "btnOk", "wait 3");
+		return Lines(
+			Click("home/Buttons Over 13/" + homeButton, 2),
+			Click(Popup + "btnNo", 1),
+			Click("settingsMap/btnOptions", 1),
+			options,
+			Click(MapSettings + "btnClose", 1),
+			Click("overlay/btnNext", 2),
+			Click(Popup + "btnOk", 3));
+	}
+
+	/// <summary>From sign-up into a new local game: the lobby as it comes, its start, then the wait.</summary>
+	static string[] ToGame(double seconds, string homeButton, params string[] options)
+	{
+		return Lines(GameRun.SignUp, ToLobby(homeButton, options), Click("overlay/btnNext", seconds));
+	}
+
+	/// <summary>Back into the saved game: its offer at home, taken, then the wait.</summary>
+	static string[] ToSavedGame(double seconds)
+	{
+		return Lines("until popup: popup_gameLocalContinue", "wait 0.5", Click(Popup + "btnOk", seconds));
+	}
+
+	/// <summary>A click on a button, then the wait.</summary>
+	static string[] Click(string button, double seconds)
+	{
+		return Step("click " + button, seconds);
+	}
+
+	/// <summary>A tap on a territory of the map, then the wait.</summary>
+	static string[] Tap(string territory, double seconds)
+	{
+		return Step("tap " + Map + territory, seconds);
+	}
+
+	/// <summary>An action and the wait after it, the seconds written with a point in every culture.</summary>
+	static string[] Step(string action, double seconds)
+	{
+		return new[] { action, FormattableString.Invariant($"wait {seconds}") };
 	}
 
 	/// <summary>The game's save of the run's local game, as its settings file holds it.</summary>
@@ -45,13 +80,13 @@
 	public void ARapidRoundWhereTheHumanSkipsEveryPhaseIsLostToTwoEasyBots()
 	{
 		// Each pass: speed up a bot's turn, then pass the human's turn.
-		string[] pass = Lines("click " + Ring + "btnSkip", "wait 2.5", PassTurn());
-
-		using (GameRun run = new GameRun())
-		{
-			string output = run.Play(Lines(GameRun.SignUp,
-				ToLobby("btnSingle", "click " + MapSettings + "GameMode/Controls/btnNext", "click " + MapSettings + "AIDifficulty/Controls/btnPrevious"),
-				"click overlay/btnNext", "wait 8", Enumerable.Repeat(pass, 22).SelectMany(p => p), "click overlay/btnNext", "wait 3"));
+		string[] pass = Lines(Click(Ring + "btnSkip", 2.5), PassTurn());
+
+		using (GameRun run = new GameRun())
+		{
+			string output = run.Play(Lines(
+				ToGame(8, "btnSingle", "click " + MapSettings + "GameMode/Controls/btnNext", "click " + MapSettings + "AIDifficulty/Controls/btnPrevious"),
+				Enumerable.Repeat(pass, 22).SelectMany(p => p), Click("overlay/btnNext", 3)));
 
 			Assert.Contains("screen: game", output);
 			Assert.Contains("screen: gameEnd", output.Substring(output.IndexOf("screen: game")));
@@ -72,8 +107,8 @@
 		using (GameRun run = new GameRun())
 		{
 			// To the human's first turn (the bots' turns sped up); leaving the game saves it.
-			run.Play(Lines(GameRun.SignUp, ToLobby("btnSingle"), "click overlay/btnNext", "wait 8",
-				"click " + Ring + "btnSkip", "wait 3", "click " + Ring + "btnSkip", "wait 3", "click " + Ring + "btnSkip", "wait 3"));
+			run.Play(Lines(ToGame(8, "btnSingle"),
+				Click(Ring + "btnSkip", 3), Click(Ring + "btnSkip", 3), Click(Ring + "btnSkip", 3)));
 			string before = SavedGame(run);
 			string me = Array.IndexOf(Saved(before, GameState.eVariable.players_names), ServerStore.DisplayName(run.server.store.users.Values.Single())).ToString();
 			Assert.Equal(me, Saved(before, GameState.eVariable.selection_player)[0]);
@@ -93,9 +128,11 @@
 
 			// The game comes back; every troop to the attacker, on to the attack, then the attacker
 			// (the camera frames it) and the target.
-			run.Play("until popup: popup_gameLocalContinue", "wait 0.5", "click " + Popup + "btnOk", "wait 3", "tap " + Map + attacker, "click game/Units/unitsScroller/btnOk", "wait 1",
-				"click " + Ring + "btnNext", "wait 1", "tap " + Map + attacker, "wait 1", "tap " + Map + target, "wait 1",
-				"click game/Attack Tray/container/hoverSelect/btnAttack", "wait 6");
+			run.Play(Lines(ToSavedGame(3),
+				"tap " + Map + attacker, Click("game/Units/unitsScroller/btnOk", 1),
+				Click(Ring + "btnNext", 1),
+				Tap(attacker, 1), Tap(target, 1),
+				Click("game/Attack Tray/container/hoverSelect/btnAttack", 6)));
 			string after = SavedGame(run);
 
 			int at = Array.IndexOf(territories, target);
@@ -109,8 +146,10 @@
 	{
 		using (GameRun run = new GameRun())
 		{
-			string output = run.Play(Lines(GameRun.SignUp, "click home/Buttons Over 13/btnSingle", "wait 2", "click " + Popup + "btnOk", "wait 4",
-				"show game/Tutorial/tutorialContent/speechBubble/txtTitle", "click game/Tutorial/ButtonBlocker", "wait 2",
+			string output = run.Play(Lines(GameRun.SignUp,
+				Click("home/Buttons Over 13/btnSingle", 2), Click(Popup + "btnOk", 4),
+				"show game/Tutorial/tutorialContent/speechBubble/txtTitle",
+				Click("game/Tutorial/ButtonBlocker", 2),
 				"show game/Tutorial/tutorialContent/speechBubble/txtTitle"));
 
 			DTutorial welcome = Data.tutorial.tutorial_welcome;
@@ -133,11 +172,16 @@
 		using (GameRun run = new GameRun())
 		{
 			string output = run.Play(Lines(GameRun.SignUp, ToLobby("btnPassPlay"),
-				"click " + Players + "player2/btnRemove", "wait 1", "click " + Players + "player1/btnRemove", "wait 1",
-				"click settingsPlayers/sectionHost/btnAddRobot", "wait 1", "click settingsPlayers/sectionHost/btnAddRobot", "wait 1",
-				"click overlay/btnNext", "wait 2", "click " + Popup + "btnOk", "wait 1",
-				"click " + Players + "player2/btnRemove", "wait 1", "click settingsPlayers/sectionHost/btnAddHuman", "wait 1",
-				"click overlay/btnNext", "wait 14", "show game/Announcement/txtTitle"));
+				Click(Players + "player2/btnRemove", 1),
+				Click(Players + "player1/btnRemove", 1),
+				Click("settingsPlayers/sectionHost/btnAddRobot", 1),
+				Click("settingsPlayers/sectionHost/btnAddRobot", 1),
+				Click("overlay/btnNext", 2),
+				Click(Popup + "btnOk", 1),
+				Click(Players + "player2/btnRemove", 1),
+				Click("settingsPlayers/sectionHost/btnAddHuman", 1),
+				Click("overlay/btnNext", 14),
+				"show game/Announcement/txtTitle"));
 
 			Assert.Contains("popup: popup_gameNotEnoughHumanPlayers", output);
 			Assert.Equal(1, output.Split('\n').Count(l => l.StartsWith("screen: game", StringComparison.Ordinal)));
@@ -151,7 +195,7 @@
 	{
 		using (GameRun run = new GameRun())
 		{
-			run.Play(Lines(GameRun.SignUp, ToLobby("btnSingle"), "click overlay/btnNext", "wait 3"));
+			run.Play(ToGame(3, "btnSingle"));
 			string left = SavedGame(run);
 			Assert.NotNull(left);
 			// The next visit home is the fifth, the one that also shows the profile tip.
@@ -160,7 +204,7 @@
 			settings["int"]["homeProfileTipCounter"] = 4;
 			File.WriteAllText(prefs, settings.ToJsonString());
 
-			string output = run.Play("until popup: popup_gameLocalContinue", "wait 0.5", "click " + Popup + "btnOk", "wait 0.5");
+			string output = run.Play(ToSavedGame(0.5));
 			string again = SavedGame(run);
 
 			Assert.Contains("popup: popup_gameLocalContinue", output);
@@ -184,12 +228,12 @@
 		List<string> order = new List<string>();
 		for (int i = 0; i < territories.Length; i++) order.Add(i % 3 == 0 && i / 3 < australia.Length ? australia[i / 3] : others.Dequeue());
 		List<string> claims = new List<string>();
-		for (int i = 0; i < 3 * 35; i++) claims.AddRange(new[] { "tap " + Map + order[i % order.Count], "wait 0.15" });
-
-		using (GameRun run = new GameRun())
-		{
-			string output = run.Play(Lines(GameRun.SignUp, ToLobby("btnPassPlay", "click " + MapSettings + "AutoSetup/Toggle"),
-				"click overlay/btnNext", "wait 12", claims, "wait 2", "click overlay/btnNext", "wait 2",
+		for (int i = 0; i < 3 * 35; i++) claims.AddRange(Tap(order[i % order.Count], 0.15));
+
+		using (GameRun run = new GameRun())
+		{
+			string output = run.Play(Lines(ToGame(12, "btnPassPlay", "click " + MapSettings + "AutoSetup/Toggle"),
+				claims, "wait 2", Click("overlay/btnNext", 2),
 				"show game/Announcement/groupUnitsReceived"));
 
 			// 14 territories give 4 troops, Australia 2 more.
